The guard set piece can only be played one way: the player always starts in the rows 1 to 3 block and the prize belongs in the rows 5 to 7 block. Let whoever creates the generator ask for the reverse run, with start and prize exchanged and the guard still between them. The generator should also tell callers which cells are meant for the start, the guard and the prize, because today they have to repeat those coordinates by hand, and that would go wrong once the ends can trade places. Creating it without options must give today's layout and start.

Generate always hands back the same start. It takes the result of base.Generate, overwrites it with new GridPos(4, 2), and the comment above the final return says outright that the start is always (4,2). The constructor takes no arguments, so a caller has no way to influence this. The set piece therefore only ever runs from the rows 1 to 3 block, across the middle, to the rows 5 to 7 block.

The second half of the problem is that the meaning of the cells lives only in comments. The header says that EnemyGuardingSubDungeon puts its guard at (4,4) and its prize at (4,6), and the comment in row 5 explains why the prize sits there. The class offers nothing a caller can read to learn those positions, so the numbers have to be known on both sides. That is tolerable while there is one arrangement. With two arrangements, a caller holding a literal (4,6) is wrong half the time.

The geometry makes a reverse run cheap. By the header, rows 0, 4 and 8 are Flyable all the way across, and columns 3 to 5 are Passable in rows 1 to 3 and again in rows 5 to 7. Reflect that about row 4 and the same grid comes back, with the Safe cell at (4,4) landing on itself. So exchanging the ends needs no different flags at all; only the start and the prize trade places. I leave the written-out pattern alone and do not compute a mirrored row for every call, which would touch dozens of lines to produce identical cells.

I put the choice in a constructor overload taking a bool, stored in a readonly field. The parameterless constructor stays and chains to it with false. EnemyGuardingSubDungeon creates the generator with no arguments and passes it straight to base.BuildLevel, so that call has to keep compiling and keep its present result. A real overload is slightly better than a default parameter value here, because a true parameterless constructor continues to exist for anything that looks for one. A settable property would also work, but it could be changed between generating the grid and placing the prize, and then the two would disagree.

The cells become three read-only properties: StartCell, GuardCell and PrizeCell. Each builds a new GridPos when asked. I do not want to rely on whether GridPos is a value or a reference type, and a fresh one each time means a caller that alters its copy cannot disturb the generator. They depend only on the constructor argument, so they can be read before or after Generate runs.

Generate should use those properties itself where they matter. The start assignment becomes StartCell, and the one SetGridFlags call that combines Flyable with Safe takes GuardCell in place of a literal (4,4). That way the cell told to callers as the guard's post and the cell marked Safe in the grid cannot drift apart. The rest of the pattern keeps its literals, since those cells get the same flags whichever end is the start.

Two examples pin the behaviour down. With new EnemyGuardSetPieceGenerator(), the present code returns (4,2); the new code evaluates StartCell with swapEnds false and also returns (4,2), while PrizeCell gives (4,6) and GuardCell gives (4,4), matching the positions the comments already describe. With new EnemyGuardSetPieceGenerator(true), which does not compile today, Generate returns (4,6), PrizeCell gives (4,2), and GuardCell is still (4,4). Both ends are centres of their 3 by 3 Passable blocks, so neither the start nor the prize lands on a Flyable cell.

There is one trap for later callers. Someone who passes true but goes on placing the prize at a literal (4,6) would drop it on the player's start. That is why the positions have to arrive together with the option and not as a later nicety. Moving EnemyGuardingSubDungeon over to PrizeCell and GuardCell is a sensible follow-up, but it is not needed for correctness while it uses the parameterless constructor, and I keep this work to the generator.

Several comments would become false and need mending along with the code: the header's claim of a fixed start cell, the description of the start as the middle of the rows 1 to 3 block, the note that the second block holds the prize, and the closing remark that the start is always (4,2). Each should say what happens by default and what happens when the ends are swapped. The remark that base.Generate's returned position is replaced stays correct.

A test should build both variants, run Generate on each, and check that the returned position equals StartCell, with (4,2) for the default and (4,6) for the swapped one. It should also compare the flags of all 81 cells between the two grids and expect no difference, and check that GuardCell is the one cell carrying Safe. That last comparison is the valuable one: if somebody later makes the flags depend on swapEnds, the assumption that swapping needs no new flags stops holding, and the test says so.

@@ -1,9 +1,11 @@
 /*
- * Lays out a fixed 9 by 9 set piece and returns a fixed start cell. Generate resets the grid and
+ * Lays out a fixed 9 by 9 set piece and returns its start cell. Generate resets the grid and
  * then sets every cell once. Rows 0, 4 and 8 are Flyable all the way across, and columns 3 to 5 of
  * rows 1 to 3 and rows 5 to 7 are Passable. The result is two 3 by 3 walkable blocks with one Safe
  * cell between them at (4,4). EnemyGuardingSubDungeon uses this generator and puts its guard at
- * (4,4) and its prize at (4,6).
+ * (4,4) and its prize at (4,6). The start is (4,2) by default. A generator created with its ends
+ * swapped starts at (4,6) and expects the prize at (4,2); the grid itself is the same either way.
+ * StartCell, GuardCell and PrizeCell report the cells for the chosen direction.
  */
 using UnityEngine;
 
@@ -11,10 +13,42 @@
 {
 
     //------------------------------------------------------------
+    //Set piece cells
+    //------------------------------------------------------------
+    // When true, the start and the prize trade blocks. The layout in Generate is symmetric about
+    // row 4, so swapping the ends moves only these cells and needs no different grid flags.
+    private readonly bool swapEnds;
+
+    // The cell the player starts on, which is also what Generate returns.
+    public GridPos StartCell
+    {
+        get { return swapEnds ? new GridPos(4, 6) : new GridPos(4, 2); }
+    }
+
+    // The Safe cell between the two blocks, meant for the guarding enemy in either direction.
+    public GridPos GuardCell
+    {
+        get { return new GridPos(4, 4); }
+    }
+
+    // The centre of the block on the far side of the guard from the start.
+    public GridPos PrizeCell
+    {
+        get { return swapEnds ? new GridPos(4, 2) : new GridPos(4, 6); }
+    }
+
+    //------------------------------------------------------------
     //Constructor functions
     //------------------------------------------------------------
-    public EnemyGuardSetPieceGenerator()
+    public EnemyGuardSetPieceGenerator() : this(false)
     {
+    }
+
+    // Callers that pass true should place their prize at PrizeCell, because (4,6) is then the start.
+    public EnemyGuardSetPieceGenerator(bool _swapEnds)
+    {
+        swapEnds = _swapEnds;
+
         // The size is fixed at 9 by 9 to match the hand-written layout in Generate, which
         // addresses columns and rows 0 through 8. Changing these numbers without rewriting those
         // SetGridFlags calls leaves the pattern and the declared size out of step.
@@ -31,9 +65,9 @@
         // line, so the value it returns is not used.
         GridPos startPos = base.Generate(_gridLevel);
 
-        // The start is the middle cell of the Passable block that covers columns 3 to 5 and rows 1
-        // to 3.
-        startPos = new GridPos(4, 2);
+        // The start is the middle cell of one of the two Passable blocks: the one in rows 1 to 3 by
+        // default, or the one in rows 5 to 7 when the ends are swapped.
+        startPos = StartCell;
 
         // The grid is reset before any flags are written, so the pattern below is applied to a
         // freshly reset grid rather than on top of an earlier layout.
@@ -90,7 +124,7 @@
         // This is the only cell given Safe, combined with Flyable by bitwise OR. The rest of row 4
         // is Flyable, so this cell is the single link between the two Passable blocks, and it is
         // where EnemyGuardingSubDungeon spawns the guarding enemy.
-        gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Flyable | GridFlags.Safe);
+        gridLevel.SetGridFlags(GuardCell, GridFlags.Flyable | GridFlags.Safe);
         gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(7, 4), GridFlags.Flyable);
@@ -99,9 +133,10 @@
         gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Flyable);
-        // This second Passable block holds the prize: EnemyGuardingSubDungeon places its item at
-        // (4,6), the block's centre. The player starting at (4,2) must therefore pass the guard at
-        // (4,4) to reach it.
+        // By default this second Passable block holds the prize: EnemyGuardingSubDungeon places its
+        // item at (4,6), the block's centre. The player starting at (4,2) must therefore pass the
+        // guard at (4,4) to reach it. With the ends swapped, the player starts in this block and
+        // passes the same guard to reach a prize at (4,2).
         gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Passable);
@@ -139,7 +174,7 @@
         gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Flyable);
 
-        // The start is always (4,2), whatever _gridLevel or base.Generate supplied.
+        // The start depends only on swapEnds, whatever _gridLevel or base.Generate supplied.
         return startPos;
     }
 }
